The score bookkeeping repeats itself. Ending the round by surviving and ending it by crashing both freeze the score and schedule the high-score check with the same two lines. Turning the survival flag into a factor takes a nine-line if/else, and reading the saved high score takes another nine-line branch. This logic should read plainly and live in one place, so a later change to how a round ends cannot fix only one path. Scoring must not change.

Both GameIsOver and SelfCrashed first update `survived`, each by its own rule, and then end with the same two statements: `finalScoreReady = true` and `StartCoroutine(UpdateHighscore())`. These two statements together mean "the round is over for this bike, freeze the score and check the high score". Because they are written out twice, the two endings can drift apart. If someone later adds a step to the end of a round, such as stopping the scoring coroutine or notifying the camera, they have to remember to add it in both places. I want that shared tail in one private method that both public entry points call. The survival rules stay inline in each method, because that is where they differ. GameIsOver only sets `survived` when the component is still enabled. SelfCrashed disables the component and clears `survived` only if no final score exists yet.

While I am in these methods, two other spots are far longer than what they express. FinalScore spends nine lines declaring `survivedFactor` and choosing between 1f and 0f. A conditional expression says the same thing on one line. In UpdateHighscore, the HasKey check falls back to 0f when the key is missing. `PlayerPrefs.GetFloat` already accepts a default value and returns it for an absent key, so `GetFloat("HighScore", 0f)` gives the same result without the branch.

I am deliberately leaving some things alone. The 0.5 second wait and the debug output stay where they are. The double call to FinalScore inside UpdateHighscore also stays, because it is cheap and unrelated to the duplication. The per-tick bonus arithmetic in ScorePoints is outside this cleanup as well. The public surface does not change. GameModerator still calls GameIsOver and SelfCrashed, the camera still reads FinalScoreReady and FinalScore, and the new helper is private. The header comment, which says that GameIsOver or SelfCrashed freezes the score and starts UpdateHighscore, remains true.

There is one edge case to check. Today a second end signal, for example GameIsOver after SelfCrashed, starts a second UpdateHighscore coroutine. The helper keeps exactly that behaviour. Each call still sets the flag and starts a coroutine, and the coroutine only writes when the score beats the stored value, so running it twice is harmless. The survived rules run before the helper, in the same order as now, so `finalScoreReady` is still false when SelfCrashed reads it on a first crash.

Here are some values to check. With totalPoints 1000, two opponents outlived and `survived` true, the factor is 1f both before and after. FinalScore is therefore 1000 × (1 + 0.5 × 3) + timedBonus, which is 2500 plus the remaining bonus. After a crash the factor is 0f and the result is 2000. If no HighScore key exists, the old branch yields 0f and so does `GetFloat("HighScore", 0f)`. If HighScore holds 5000, both yield 5000. A test should pin FinalScore for the survived and crashed cases. It should also check that a first-time high score is written when no key exists, and that FinalScoreReady becomes true after either ending.

@@ -52,21 +52,12 @@
 		{
 			survived = true;
 		}
-		finalScoreReady = true;
-		StartCoroutine(UpdateHighscore());
+		FreezeScore();
 	}
 
 	public virtual float FinalScore()
 	{
-		float survivedFactor;
-		if (survived)
-		{
-			survivedFactor = 1f;
-		}
-		else
-		{
-			survivedFactor = 0f;
-		}
+		float survivedFactor = survived ? 1f : 0f;
 		// Surviving counts as one more outlived opponent and also earns the remaining bonus: 1000
 		// points with 2 opponents outlived gives 1000 × 2.5 + timedBonus if survived, but 1000 × 2
 		// after a crash.
@@ -96,6 +87,12 @@
 		{
 			survived = false;
 		}
+		FreezeScore();
+	}
+
+	// Shared end of GameIsOver and SelfCrashed: freezes the score and schedules the high score check.
+	private void FreezeScore()
+	{
 		finalScoreReady = true;
 		StartCoroutine(UpdateHighscore());
 	}
@@ -105,15 +102,8 @@
 		Debug.Log(PlayerPrefs.GetFloat("HighScore"));
 		Debug.Log("Updating Highscore");
 		yield return new WaitForSeconds(0.5f);
-		float currentHighScore;
-		if (PlayerPrefs.HasKey("HighScore"))
-		{
-			currentHighScore = PlayerPrefs.GetFloat("HighScore");
-		}
-		else
-		{
-			currentHighScore = 0f;
-		}
+		// A missing HighScore counts as 0.
+		float currentHighScore = PlayerPrefs.GetFloat("HighScore", 0f);
 		if (this.FinalScore() > currentHighScore)
 		{
 			PlayerPrefs.SetFloat("HighScore", this.FinalScore());
